Each trade record carries a submitted flag and a timestamp, but the only way to read records back is one at a time, by trade number. A caller that wants to retry trades that never went through must already know their numbers. We need to be able to get all unsubmitted records from before a chosen moment, oldest first, so stuck submissions can be found and followed up.

The table stores three things per trade: the number, the IsSubmit flag and the SmartwlTime stamp. By the class summary, records can be added, updated and removed in several ways, but the only read that returns a record is GetModel, which converts a single row and gives null when nothing matches. The flag can therefore only be read back by someone who already holds a trade number. If a process records a trade with IsSubmit false and then stops before submitting it, nothing in this class can say which trade that was.

I want a query that selects on the flag itself and returns a list. GetModel is the wrong thing to widen: its contract is one trade number in, one model or null out, and callers probably depend on that null. A separate method, GetNotSubmitList, leaves it alone. It takes a cutoff time because AddLog and NoExistAdd stamp new records with the current time, so a very fresh unsubmitted record is probably still being worked on. Without a cutoff, a retry job would pick those up and might submit them twice. How long to wait is the caller's decision, so I take a DateTime and don't bury a fixed delay in the SQL.

Take three rows: T1 unsubmitted at 09:00, T2 submitted at 09:05 and T3 unsubmitted at 10:00. Today GetModel("T1") returns T1, but only because the caller supplied "T1", and no single call leads from the flag to that number. With the new method, a cutoff of 10:00 returns a list holding just T1: T2 fails the flag test, and T3 fails because the comparison is strictly less than. A cutoff of 10:01 returns T1 and then T3, since the order is by SmartwlTime ascending. A cutoff of 08:00 returns an empty list and not null, so a caller can loop over the result without a check, unlike with GetModel.

Rows with a NULL flag or a NULL time match neither condition in SQL and are left out. I accept that, because a record without a stamp can't be said to be older than anything, and a comment says so. Each row goes through DataRowToModel, so a record read in the list is converted exactly as GetModel converts it. The cutoff is bound as a DateTime parameter, so its text format never matters. The summary at the top describes the reading side as GetModel alone, which would become incomplete, so it needs to mention the list as well.

A test should pin down the strict boundary, the exclusion of submitted rows, the ascending order and the empty list when nothing qualifies. One more point to check is whether the table has an index that helps this filter; if it grows large, the query probably scans it, which is tolerable for an occasional follow-up job but not for a tight polling loop.

@@ -3,7 +3,8 @@
  * IsSubmit flag and a SmartwlTime timestamp. AddLog and NoExistAdd stamp a new record with the
  * current time; only NoExistAdd first checks whether that trade number is already present. Update
  * and UpdateHasSubmit change existing rows, Delete, DeleteList and DeleteHasSubmit remove rows,
- * and GetModel reads one row and converts it with DataRowToModel. Each method makes its own
+ * GetModel reads one row, and GetNotSubmitList reads the unsubmitted rows stamped before a given
+ * time, oldest first; both convert rows with DataRowToModel. Each method makes its own
  * MySqlHelperUtil call on BelrariaConnString, so calls share no state and need no particular
  * order.
  */
@@ -299,6 +300,32 @@
                 // result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 得到指定时间之前未提交的记录，按时间升序排列
+        /// </summary>
+        /// <param name="beforeTime">截止时间（不包含该时间点）</param>
+        /// <returns></returns>
+        public List<SmartwlTradesInfo> GetNotSubmitList(DateTime beforeTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select TradeNo,IsSubmit,SmartwlTime from smartwltrades ");
+            // Rows whose IsSubmit or SmartwlTime is NULL match neither condition and are left out.
+            strSql.Append(" where IsSubmit=0 and SmartwlTime<@BeforeTime");
+            strSql.Append(" order by SmartwlTime");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@BeforeTime", MySqlDbType.DateTime)};
+            parameters[0].Value = beforeTime;
+
+            DataSet ds = MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+            // The list is empty, never null, when nothing matches.
+            List<SmartwlTradesInfo> list = new List<SmartwlTradesInfo>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
 
